When an answer fails, the ScamGuard chat page never says why. The failure's message is dropped and the list is only refreshed, while the prompt box has already been emptied, so the user has to guess what happened and type the question again.

The page should expose the reason for the failure in the current conversation and let the user send the failed prompt again in one step, without touching anything typed since. The reason should go away on the next send or when a new conversation starts, and retrying should be unavailable while an answer is streaming.

The service already reports everything the page needs when an answer goes wrong. OnErrorOccurred receives a thread id, a code and a message, but it passes only the thread id on and runs Refresh. The code and the message are never read. The handler therefore treats a failure as just another reason to rebuild the list.

SendAsync makes this worse. It trims Prompt into a local variable, sets Prompt to string.Empty and then starts the request. After that the text lives only in that local and in whatever the service keeps. If the request fails, the box is empty and the view model holds nothing it could send again, so the user has to retype the question or copy it out of the list.

A concrete case shows the gap. Say the prompt is " Is this shop safe? " and the service raises an error for the current thread with code "timeout" and message "The request timed out." Today the text sent is "Is this shop safe?", the box is blank, the list is refreshed, and neither string from the event reaches any property. With the new lines ErrorMessage becomes "The request timed out.", HasError is true, and once streaming has ended RetryCommand can execute and sends "Is this shop safe?" again.

I want the failure kept as state of its own and not added to Messages as a pretend chat entry. The class comment says each service event rebuilds the list from the thread's history, so an entry I insert myself would vanish on the next rebuild. SendAsync also refreshes after the awaited request finishes, which could wipe such an entry almost at once. A separate property survives both.

Another option is to put the failed text back into Prompt. That is smaller, but the user can type a follow-up while the answer is pending, and restoring would either overwrite that draft or have to be skipped when the box is not empty. A retry that works from a remembered copy avoids the conflict: it never reads or writes Prompt, so a half-written draft stays as it is.

To share the sending path I split SendAsync in two. The first half takes the text from the box and clears it, and SendTextAsync does the rest for both the send and the retry. It sets IsStreaming, remembers the text in _lastPrompt and clears ErrorMessage before it calls SendPromptAsync. That order matters, because the service might raise an error before its first await. Clearing afterwards would erase the very message I want to show.

In the error handler I run Refresh first and set the message last, both inside the action given to OnCurrentThread, so the error obeys the same rule as the other events: those for other threads are ignored. If the message is blank I fall back to the code, so code "timeout" with a message of only spaces shows "timeout". If the message were blank and the code empty there would be nothing to show and no retry either. I accept that, since I would rather not invent wording here.

RetryCommand is available only when no answer is streaming, an error is showing and a prompt is remembered. Its availability has to be announced from two setters. ErrorMessage raises it when the text changes, and IsStreaming raises it as well, because the service may still count the thread as streaming at the moment it raises the error. In that case the retry becomes available when the final refresh turns IsStreaming off. The command body also checks the remembered prompt itself, so running it directly with nothing to resend does nothing.

Starting a new conversation has to forget the failure, because it belongs to the thread the user is leaving. I clear it after StartNewConversation and not before, in case the service cancels a running request there and reports that as an error while the old thread is still current. Clearing last covers that case too. The remembered prompt goes with it, so a question from one conversation cannot be resent into another.

Two consequences depend on the service. The comment in the send path says the prompt is in the thread's history before the first await, so a retry probably leaves the question in the list twice, just as retyping it would today. Removing the earlier entry would be the service's decision, so I leave it alone. It also still has to be checked whether CancelCurrentRequest leads to an error event. If it does, a deliberate stop would show a reason and offer a retry, which is tolerable but worth knowing.

Existing callers should see no difference on the successful path. A caller that sets Prompt to " Is scam.example safe? ", executes SendCommand and then reads Messages and IsStreaming still goes through the same steps: trim, clear, mark as streaming, start, refresh, await, refresh. The extra async method adds no delay when the request completes synchronously. ErrorMessage, HasError and RetryCommand are additions, and the view will need bindings for them before users see anything.

Tests should drive the view model with a fake service that can raise ErrorOccurred. One should send a prompt with surrounding spaces, raise the error, and check the message, HasError and that a retry sends the trimmed text while a new draft in Prompt survives. Another should raise an error with a blank message and expect the code. Further ones should check that a retry clears the message, that a new conversation clears it and disables the retry, that the retry is unavailable while the thread still streams, and that an error for another thread shows nothing.

@@ -4,8 +4,9 @@
  * trims and clears the prompt, marks streaming and starts the request. It refreshes once right
  * away so the prompt appears, and again when the request finishes. Service events for other
  * threads are ignored. For the current thread, a response start clears the streaming text, deltas
- * append to it, and completion or error trigger a refresh. Handlers attach on arrival and detach
- * on leaving.
+ * append to it, and completion or error trigger a refresh. An error also shows its reason and
+ * offers the failed prompt for a retry, until the next send or a new conversation. Handlers
+ * attach on arrival and detach on leaving.
  */
 #nullable enable
 using System.Collections.ObjectModel;
@@ -21,7 +22,7 @@
 {
     /// <summary>
     /// The ScamGuard chat page: the current thread's messages, the answer while it streams in, and
-    /// the commands that send a prompt, stop the answer, start a new conversation or open the
+    /// the commands that send or retry a prompt, stop the answer, start a new conversation or open the
     /// thread history. The service keeps the threads; each of its events for the current thread
     /// rebuilds the list from the thread's history on the UI thread.
     /// </summary>
@@ -41,6 +42,13 @@
         private string _prompt = string.Empty;
         private string _streamingText = string.Empty;
         private bool _isStreaming;
+        private DelegateCommand? _retryCommand;
+        private string _errorMessage = string.Empty;
+        /// <summary>
+        /// The trimmed text of the latest send, kept for a retry; null when nothing has been sent
+        /// in the current conversation from this page.
+        /// </summary>
+        private string? _lastPrompt;
 
         public ScamGuardChatViewModel(IScamGuardService scamGuardService, IRegionManager regionManager)
         {
@@ -68,12 +76,31 @@
             set => SetProperty(ref _streamingText, value);
         }
 
+        /// <summary>
+        /// Why the latest answer failed; empty when there is no failure to show.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get => _errorMessage;
+            private set
+            {
+                if (SetProperty(ref _errorMessage, value))
+                {
+                    RaisePropertyChanged(nameof(HasError));
+                    RetryCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        public bool HasError => ErrorMessage.Length > 0;
+
         public bool IsStreaming
         {
             get => _isStreaming;
             set
             {
                 SetProperty(ref _isStreaming, value);
+                RetryCommand.RaiseCanExecuteChanged();
                 SendCommand.RaiseCanExecuteChanged();
             }
         }
@@ -86,12 +113,30 @@
             new DelegateCommand(async () => await SendAsync(), () => !IsStreaming && !string.IsNullOrWhiteSpace(Prompt));
 
         public DelegateCommand StopCommand => _stopCommand ??= new DelegateCommand(() => _scamGuardService.CancelCurrentRequest());
+
+        /// <summary>
+        /// Sends the failed prompt again and leaves whatever is in Prompt alone. Enabled only while
+        /// an error is showing and no answer is streaming.
+        /// </summary>
+        public DelegateCommand RetryCommand => _retryCommand ??= new DelegateCommand(
+            async () =>
+            {
+                if (_lastPrompt is { } text)
+                {
+                    await SendTextAsync(text);
+                }
+            },
+            () => !IsStreaming && HasError && _lastPrompt != null);
 
         public DelegateCommand NewChatCommand => _newChatCommand ??= new DelegateCommand(() =>
         {
             // Refreshed straight after switching, so the list shows the new current thread's
             // history.
             _scamGuardService.StartNewConversation();
+            // The failure belongs to the thread just left. Cleared after the switch, so an error
+            // raised while switching goes too.
+            _lastPrompt = null;
+            ErrorMessage = string.Empty;
             Refresh();
         });
 
@@ -121,11 +166,20 @@
 
         private async Task SendAsync()
         {
-            // The trimmed text is captured before Prompt is cleared; clearing Prompt and setting
-            // IsStreaming both disable sending, so a second send cannot start meanwhile.
+            // The trimmed text is captured before Prompt is cleared.
             var text = Prompt.Trim();
             Prompt = string.Empty;
+            await SendTextAsync(text);
+        }
+
+        private async Task SendTextAsync(string text)
+        {
+            // Setting IsStreaming disables both sending and retrying, so a second request cannot
+            // start meanwhile.
             IsStreaming = true;
+            _lastPrompt = text;
+            // Cleared before the request starts, so an error raised right away is not lost.
+            ErrorMessage = string.Empty;
             var sending = _scamGuardService.SendPromptAsync([new InputTextContent { Text = text }]);
             // The service has put the prompt in the thread's history before its first await.
             Refresh();
@@ -151,7 +205,14 @@
         /// </summary>
         private void OnResponseEnded(string threadId, string text) => OnCurrentThread(threadId, Refresh);
 
-        private void OnErrorOccurred(string threadId, string code, string message) => OnCurrentThread(threadId, Refresh);
+        /// <summary>
+        /// Refreshes and then shows why the answer failed. The code stands in for a blank message.
+        /// </summary>
+        private void OnErrorOccurred(string threadId, string code, string message) => OnCurrentThread(threadId, () =>
+        {
+            Refresh();
+            ErrorMessage = string.IsNullOrWhiteSpace(message) ? code : message;
+        });
 
         private void OnCurrentThread(string threadId, Action action)
         {
